Restoring a template computes an MD5 of the source path for every clip and again for its material, even though only bundled media whose plain name was already taken carries an MD5 in its name. In a template with many clips and no clashing names, all of that hashing and key building is thrown away. Restoring should pay for an MD5 only when the media folder holds a file that such a lookup could match. Every clip and material must still resolve to exactly the same path as today, including when names clash.

The lookup that maps a saved path to a bundled file is written twice, once in ReplaceMaterialModel and once in ReplaceClipContent. Both build a key from GetMD5String of the path, an underscore and the file name, try that key in _dicVideo, and only on a miss try the plain file name. The order is right, because a file whose name was taken is bundled under the MD5 form and has to win over the other file that holds the plain name. The cost is that the rare case is paid for first, every time.

GetMD5String has to digest the path and turn the digest into text, and the interpolation then allocates another string for the key. Both methods probably run once per clip, so a clip whose material and resource point at the same file hashes the same path twice. A timeline cut into hundreds of pieces does that hundreds of times, usually to learn that no such key exists.

The answer is mostly known before any clip is looked at. InitReplaceVideos already walks every bundled file, and a key of the MD5 form can only be present if some bundled name ends in an underscore followed by the clip's file name. If I collect those endings during that walk, a single set lookup tells me whether hashing can possibly succeed. That is the new _nameTails set, filled by AddNameTails.

I do not want to rely on the MD5 text having a certain length or case, since that is decided inside GetMD5String and I would only be guessing from here. So AddNameTails records the text after every underscore in a name, not just the one where I expect the hash to end. Any key that is in the dictionary has its separating underscore somewhere, and what follows it is exactly the file name, so that file name is always in the set. The set can hold too much but never too little. Both collections use default string comparison, so case is treated alike in the two.

Too much is harmless. A bundled IMG_0001.mp4 puts 0001.mp4 in the set, and a clip whose source is really called 0001.mp4 is then hashed as it is now, misses, and goes on to the plain name. The extra entry costs one digest and cannot produce a match, because the full key still has to be found in _dicVideo. The cost of filling the set is a few substrings per bundled file, paid once when the folder is scanned rather than per clip.

Take a folder holding only clip.mp4 and a saved path of D:\a\clip.mp4. Today the path is hashed, the long key is built and missed, and the plain name finds the bundled file. With the set, clip.mp4 has no underscore, so the set is empty, the hash is skipped and the plain name finds the same file. Now let the folder also hold a second clip.mp4 that came from E:\b\clip.mp4, stored under the MD5 of that path. The set contains clip.mp4, so both paths are hashed: the E: path hits its own file, and the D: path misses and falls back to the plain one, as it does now.

The alternative that the code suggests most directly is to try the plain name first and hash only on a miss. That would be wrong: in the second example E:\b\clip.mp4 would resolve to the file that came from D:\a. Remembering resolved paths in another dictionary would keep the results right, but it still hashes each distinct path once, and a slideshow of many different images gains little beyond the repeat between material and clip. Avoiding the hash altogether when it cannot help suits that case better.

Since both methods need the same test, I put the lookup in one private method, FindBundledFile, which returns the bundled path or the path it was given. Having the condition in two places would invite one copy to drift, and here a drift means a clip and its material pointing at different files. ReplaceMaterialModel still assigns the result to the preview path, and ReplaceClipContent still puts the protocol prefix back before calling ReplaceResourcePath.

A null path needs a little care. Path.GetFileName gives null for it, and today GetMD5String is the first thing to receive the null. Skipping the hash there could change which exception surfaces, so a null file name deliberately still takes the hashing branch. An empty path gives an empty file name; it is hashed only if some bundled name ends in an underscore, and otherwise goes straight to the plain lookup, which finds nothing and returns the empty path.

Nothing changes for whoever builds this class. The program constructs it with a temp path, the template model and a logger, and the constructor signature stays as it is. The names in the media folder are only read, so templates saved earlier restore as before. The set is filled in the same loop as _dicVideo, so the two always describe the same files.

A test should pin results rather than speed: a unique name, two sources sharing a name where each must reach its own file, a name with several underscores stored in the MD5 form, and a path with no bundled file, which must come back unchanged. The case with several underscores matters most, because it fails if only the last underscore is considered. Each should be checked through both the material and the clip resource.

@@ -18,6 +18,9 @@
     {
         private string _videoPath;
         private Dictionary<string, string> _dicVideo;
+        // What follows each underscore in the bundled file names. A file name that is not in here
+        // cannot have been bundled under an MD5 prefix.
+        private HashSet<string> _nameTails;
         public RestoreVideoImageResource(string templatePath, TemplateModel templateModel, ILog logger) : base(templatePath, templateModel, logger)
         {
             // The media folder is scanned once in the constructor. A missing folder throws there,
@@ -29,11 +32,25 @@
         {
             var videos = Directory.GetFiles(_videoPath);
             _dicVideo = new Dictionary<string, string>();
+            _nameTails = new HashSet<string>();
             foreach (var video in videos)
             {
                 // The map is keyed by bundled file name. A file whose name another took was bundled
                 // under the MD5 of its source path before the name.
-                _dicVideo[Path.GetFileName(video)] = video;
+                string name = Path.GetFileName(video);
+                _dicVideo[name] = video;
+                AddNameTails(name);
+            }
+        }
+        private void AddNameTails(string name)
+        {
+            // The length of the MD5 text is not assumed, so the tail after every underscore is kept.
+            // A tail that is no real source name only costs a hash later, never a wrong match.
+            int index = name.IndexOf('_');
+            while (index >= 0)
+            {
+                _nameTails.Add(name.Substring(index + 1));
+                index = name.IndexOf('_', index + 1);
             }
         }
         public override bool Restore()
@@ -62,15 +79,7 @@
         {
             if (material != null)
             {
-                string sourceFile = material.SourceFileAddress;
-                string fileName = Path.GetFileName(sourceFile);
-                // Matching is by the path's MD5 and file name, then by file name alone. For example, a
-                // saved "D:\\a\\clip.mp4" maps to "<template>\\<MediaFolder>\\clip.mp4" if that file
-                // is bundled. Otherwise the original path is kept.
-                if (_dicVideo.TryGetValue($"{sourceFile.GetMD5String()}_{fileName}", out var resoucePath) || _dicVideo.TryGetValue(fileName, out resoucePath))
-                {
-                    sourceFile = resoucePath;
-                }
+                string sourceFile = FindBundledFile(material.SourceFileAddress);
                 // The preview is pointed at the source file itself, whether or not it was
                 // replaced.
                 material.PreviewPath = sourceFile;
@@ -80,17 +89,29 @@
             // the already remapped path.
             base.ReplaceMaterialModel(material);
         }
+        private string FindBundledFile(string sourceFile)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            // Matching is by the path's MD5 and file name, then by file name alone. For example, a
+            // saved "D:\\a\\clip.mp4" maps to "<template>\\<MediaFolder>\\clip.mp4" if that file
+            // is bundled. Otherwise the original path is kept.
+            // The MD5 is only computed when a bundled name could match it. A null path is still
+            // passed to the hash, so it fails there as any other use of it would.
+            if (fileName == null || _nameTails.Contains(fileName))
+            {
+                if (_dicVideo.TryGetValue($"{sourceFile.GetMD5String()}_{fileName}", out var hashedPath))
+                {
+                    return hashedPath;
+                }
+            }
+            return _dicVideo.TryGetValue(fileName, out var resoucePath) ? resoucePath : sourceFile;
+        }
         private void ReplaceClipContent(AddClipContent segment)
         {
             // The protocol prefix is split off so the lookup uses the bare path, and it is
             // then put back in front of the remapped path.
             GetResourceHeader(segment.Resource, out var fileProtocol, out var filePath);
-            string fileName = Path.GetFileName(filePath);
-            if (_dicVideo.TryGetValue($"{filePath.GetMD5String()}_{fileName}", out var resoucePath) || _dicVideo.TryGetValue(fileName, out resoucePath))
-            {
-                filePath = resoucePath;
-            }
-            filePath = fileProtocol + filePath;
+            filePath = fileProtocol + FindBundledFile(filePath);
             segment.Resource = ReplaceResourcePath(filePath);
         }
         private void ReplaceFilter(List<Models.JsonModels.AddFilterContent> effectIds)
